The helpers that run the poppler tools on our PDFs are least dependable when a PDF is bad. A tool that writes a lot of complaints to standard error can leave the test waiting for ever. When rendering fails, the test says only that the exit code was wrong, not what the tool said. A temporary folder with a space in its path breaks every tool call. I want these runs to finish however much the tool writes, to show its own message on failure, and to work from any temporary path. What counts as a failure should stay as it is.

The weakness is in how the two helpers listen to the child process. Both `Render` and `Run` redirect standard output and standard error, so the tool writes into two pipes of limited size. A pipe that nobody reads eventually fills, and the next write to it blocks. Redirecting a stream therefore carries a duty to read it, and the present code meets that duty only in part.

In `Render`, standard output is copied into a memory stream, then comes `WaitForExit`, and standard error is never read at all. The comment there says that output is drained first so that the tool does not wait on a full pipe. That is right for one pipe and silent about the other. If pdftoppm fills the error pipe, it blocks, never closes standard output, and `CopyTo` never returns.

`Run` looks safer because it reads both streams, but it reads them one after the other. `StandardOutput.ReadToEnd()` returns only when the tool closes its output, which normally means when it exits. If the tool is stuck writing to standard error at that point, the second `ReadToEnd` is never reached. The order only decides which pipe causes the deadlock, so swapping the two calls would move the problem to the output side.

This matters because of when it happens. A healthy PDF produces little or nothing on standard error, so the tests pass. A broken exporter can produce a complaint for every bad operator on every page, and that is exactly when the tests should speak up. Instead of a failure carrying the poppler message, the run would simply stop moving.

Take a page whose content stream holds 5000 unknown operators. Poppler writes roughly forty characters or more for each, so around 200,000 bytes in all, while a Linux pipe holds 65,536 by default. Under the present lines the tool blocks about a third of the way through, and both helpers wait for ever. With both pipes read at once, pdftoppm runs to its end and `Render` returns the page, while `Run` returns from the tool and fails its assertion with the collected text.

The second fault is what `Render` says when it does finish badly. `Assert.Equal(0, process.ExitCode)` reports an expected 0 and an actual value, nothing more. Given the bytes of the text "not a pdf", pdftoppm should exit with a nonzero code and explain itself on standard error, and that explanation is thrown away. `Run` already puts the tool name and its errors into the assertion message, so I want `Render` to do the same: "pdftoppm: " followed by what the tool wrote.

The third fault is the command line. Both helpers paste the temporary path into one argument string without quotes. With a file at /tmp/my dir/a.tmp, the tool receives /tmp/my and dir/a.tmp as two arguments. `pdfinfo` then gets two file names where it takes only one, and `pdftotext` gets three arguments where it takes at most two. Quoting inside the string would help, but passing a real list of arguments removes the question altogether, because nothing has to be split again.

All three faults sit in the same few lines, written twice, so I put the process handling in one private method, `Execute`. It takes the tool and its arguments and returns the exit code, the raw output bytes and the error text. I return bytes because `Render` needs the binary PPM; `Run` can decode them as UTF-8 itself, which is the encoding it asks for today. Two separate repairs would leave two places to get the same thing wrong again.

For the concurrent read I start `ReadToEndAsync` on standard error, copy standard output synchronously, wait for exit, and then take the result of the error task. That keeps `Text`, `Info` and `Render` synchronous, so their tests need no rewriting. Making everything asynchronous would spread through every caller for no gain. The event-based reading that `Process` offers works in text lines, which does not suit a binary image on the output side.

I considered a timeout on the wait as well. It would turn a hang into a failure, but it would also need a number that is right for slow machines, and it would hide the cause rather than remove it. Once both pipes are drained, a tool that finishes its work can always exit. A tool that loops by itself is a different problem, and I leave it alone.

The two checks must not be merged. `Run` demands an empty standard error besides exit code zero, and I keep that strictness. `Render` accepts any page that comes with exit code zero, and I keep that too, because a renderer may probably warn about things such as font substitution on a machine where the page is still drawn. Tightening it could fail tests for reasons unrelated to our PDFs, so the error text only enters the message.

The argument templates keep their "{0}" convention, only as separate array items: `Text` passes "-layout", "{0}" and "-", or just the last two, and `Run` formats each item with the file path. The temporary file is still created and deleted in the two helpers, so its lifetime does not change. The report job tests start their host through `ReportHost.StartAsync`, which has nothing to do with these helpers, so they get what they get now.

The helpers need tests of their own, because a good exporter never exercises this path. I build a tiny PDF by hand: one blank page of 100 by 50 points and a content stream that repeats a word that is no PDF operator. It has no cross-reference table, which poppler should rebuild by scanning the objects. That brings some extra noise at most, and noise is the point. At 72 dpi the render should be 100 by 50 pixels, 15,000 bytes, all white.

Three cases pin the behaviour down. Rendering the noisy page must return the complete white image. Reading its text must fail, naming pdftotext and quoting the bogus operator, which shows that the strict check survives and the text arrives. Rendering something that is not a PDF must fail with pdftoppm named and something after it. If the pipe handling regresses, the first two will hang rather than fail neatly, but they will do so in a test named for that very fault. The space in the path I leave without a case, since the temporary folder is process-wide and changing it could disturb tests running beside it.

@@ -83,12 +83,13 @@
     /// The "{0}" placeholder becomes the temporary file path in Run, and "-" sends the text to
     /// standard output; -layout keeps table columns aligned so a row reads as one line.
     /// </summary>
-    public static string Text(byte[] pdf, bool layout = false) => Run(pdf, "pdftotext", layout ? "-layout {0} -" : "{0} -");
+    public static string Text(byte[] pdf, bool layout = false) =>
+        Run(pdf, "pdftotext", layout ? ["-layout", "{0}", "-"] : ["{0}", "-"]);
 
     /// <summary>
     /// The tests parse Title, Page size and Pages out of this output.
     /// </summary>
-    public static string Info(byte[] pdf) => Run(pdf, "pdfinfo", "{0}");
+    public static string Info(byte[] pdf) => Run(pdf, "pdfinfo", ["{0}"]);
 
     /// <summary>The first page at 72 dpi as RGB rows of the PPM that pdftoppm writes.</summary>
     public static (int Width, int Height, byte[] Rgb) Render(byte[] pdf)
@@ -101,19 +102,11 @@
             File.WriteAllBytes(file, pdf);
             // With no output root, pdftoppm writes the PPM to standard output. At 72 dpi one pixel
             // is one PDF point, so a 792 x 612 pt page renders as 792 x 612 pixels.
-            using var process = Process.Start(new ProcessStartInfo("pdftoppm", $"-r 72 -f 1 -l 1 {file}")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            })!;
-            using var output = new MemoryStream();
-            // Standard output is drained before WaitForExit so the tool is not left waiting on a
-            // full pipe.
-            process.StandardOutput.BaseStream.CopyTo(output);
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            var (exitCode, bytes, errors) = Execute("pdftoppm", "-r", "72", "-f", "1", "-l", "1", file);
+            // Only the exit code decides: a warning beside a finished page is no failure here, but
+            // a failure shows what the tool said.
+            Assert.True(exitCode == 0, $"pdftoppm: {errors}");
             // P6 header: magic, width, height, maximum value, each followed by one whitespace.
-            var bytes = output.ToArray();
             var fields = new List<string>();
             var position = 0;
             // Reads the four header tokens, then steps over the single whitespace byte after each
@@ -138,26 +131,38 @@
     }
 
     /// <summary>
+    /// Runs a tool to its end and returns its exit code and all it wrote. The arguments are passed
+    /// as a list, so a temporary path with a space in it stays one argument.
+    /// </summary>
+    private static (int ExitCode, byte[] Output, string Errors) Execute(string tool, params string[] arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(tool, arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        // Both pipes are drained at the same time: a tool that fills an unread pipe blocks on it
+        // and never closes the other one, so reading them in turn could wait for ever.
+        var errors = process.StandardError.ReadToEndAsync();
+        using var output = new MemoryStream();
+        process.StandardOutput.BaseStream.CopyTo(output);
+        process.WaitForExit();
+        return (process.ExitCode, output.ToArray(), errors.GetAwaiter().GetResult());
+    }
+
+    /// <summary>
     /// Besides a zero exit code, the assertion demands empty standard error, so a warning from the
     /// tool also fails the test.
     /// </summary>
-    private static string Run(byte[] pdf, string tool, string arguments)
+    private static string Run(byte[] pdf, string tool, string[] arguments)
     {
         var file = Path.GetTempFileName();
         try
         {
             File.WriteAllBytes(file, pdf);
-            using var process = Process.Start(new ProcessStartInfo(tool, string.Format(arguments, file))
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                StandardOutputEncoding = Encoding.UTF8,
-            })!;
-            var text = process.StandardOutput.ReadToEnd();
-            var errors = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Assert.True(process.ExitCode == 0 && errors.Length == 0, $"{tool}: {errors}");
-            return text;
+            var (exitCode, output, errors) = Execute(tool, arguments.Select(a => string.Format(a, file)).ToArray());
+            Assert.True(exitCode == 0 && errors.Length == 0, $"{tool}: {errors}");
+            return Encoding.UTF8.GetString(output);
         }
         finally
         {
@@ -256,6 +261,56 @@
     }
 }
 
+/// <summary>The helper itself: a tool that complains must neither hang a test nor go unheard.</summary>
+public sealed class PdfToolsTests
+{
+    /// <summary>
+    /// A blank page of 100 x 50 pt whose content stream repeats a word that is no PDF operator, so
+    /// poppler writes a complaint for each one. The cross-reference table is left out; poppler
+    /// rebuilds it from the objects.
+    /// </summary>
+    private static byte[] NoisyPdf()
+    {
+        // 5000 complaints are well over the 64 KiB that a Linux pipe holds.
+        var content = string.Concat(Enumerable.Repeat("bogus\n", 5000));
+        return Encoding.ASCII.GetBytes(
+            "%PDF-1.4\n" +
+            "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n" +
+            "2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n" +
+            "3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 100 50] /Contents 4 0 R >>\nendobj\n" +
+            $"4 0 obj\n<< /Length {content.Length} >>\nstream\n{content}endstream\nendobj\n" +
+            "trailer\n<< /Size 5 /Root 1 0 R >>\n%%EOF\n");
+    }
+
+    [Fact]
+    public void A_flood_of_complaints_does_not_keep_the_page_from_rendering()
+    {
+        var (width, height, rgb) = PdfTools.Render(NoisyPdf());
+
+        Assert.Equal(100, width);
+        Assert.Equal(50, height);
+        Assert.Equal(100 * 50 * 3, rgb.Length);
+        Assert.True(rgb.All(b => b == 255), "the blank page is not white");
+    }
+
+    [Fact]
+    public void A_flood_of_complaints_fails_the_text_with_what_the_tool_said()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfTools.Text(NoisyPdf()));
+
+        Assert.Contains("pdftotext: ", error.Message);
+        Assert.Contains("bogus", error.Message);
+    }
+
+    [Fact]
+    public void A_file_that_is_no_pdf_fails_the_rendering_with_what_the_tool_said()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PdfTools.Render(Encoding.ASCII.GetBytes("not a pdf")));
+
+        Assert.Matches(@"pdftoppm: \S", error.Message);
+    }
+}
+
 /// <summary>The tabular PDF that reports and the log pages download, read back with pdftotext.</summary>
 public sealed class ReportPdfTests
 {
